The policy alert dialog's title, alert column heading and return button text can each be configured as an empty string or nothing but spaces, and that blank is kept as it is. The user could then face an untitled dialog, an unlabelled column or a button with no caption. When one of these three texts is blank, the setting should read as its documented default text instead. A value that was never supplied must still read as null, real text must come through unaltered, and the summary text may stay blank, since leaving out an explanation is a reasonable choice.

The three label properties, DialogAlertColumnTitle, DialogReturnButtonText and DialogTitle, are auto-properties today, so whatever string is assigned is what comes back. Each has a sensible default, but only as an argument to ConfigurationFeatureSettingDefaults, and the comment on the column title says outright that nothing in the class applies it. A blank string therefore counts as a perfectly good value, although it is useless as a caption. The cause is simply that the class never distinguishes blank text from real text.

Take the return button. Assigning three spaces to DialogReturnButtonText at present gives three spaces back, and an empty string gives an empty string. With the new setter both read as "OK". Assigning " Close " still gives " Close " with its outer spaces, because I only test whether anything remains after trimming and never store the trimmed result. For the title, an empty string becomes "$res:CompanyName$ Classification for Policy Alert".

Null needs its own treatment. A new instance starts with null in these properties, and null may well mean "not supplied" to the code that loads settings or merges them. Turning it into default text would erase that distinction, so the check demands a non-null value before it looks at the content. I also considered the reverse, collapsing blank to null, but that relies on every reader handling null well, which this class cannot promise. The default text is already declared right beside each property, so it is the natural replacement.

I do the replacement in the setter, not the getter. These are DataMember properties, so deserialization assigns through the setter as well, and a blank arriving in a payload is treated exactly like one assigned in code. The stored value is then settled once and reads stay trivial. One consequence deserves stating: an instance that received a blank title serializes the default title afterwards, not the blank. A getter-side fallback would do the same, since serialization reads the property, so it offers no advantage there. Member names and the namespace do not move, so the shape of the contract stays the same.

The default texts now have two uses, the attribute and the fallback, and I don't want two literals that can drift apart. Private constants serve both; an attribute argument accepts a constant, and the strings are character for character what the attributes hold now, so anything reading the metadata sees the same defaults. The backing fields and constants carry no DataMember, so they stay out of the serialized data. I leave the fields without initializers so that a fresh instance keeps its null.

The summary setting is deliberately left out. Its default is two sentences of guidance, and an administrator may reasonably want none, whereas a title, a column heading and a button caption identify parts of the dialog. Two comments would become untrue, the file header's remark about auto-properties with no behaviour and the column title's remark that its default is never applied, so both have to be reworded.

Two points remain to be checked outside this class. The default title contains the $res:CompanyName$ token, which the class does not substitute; whichever code resolves it probably works on the value it reads from the property, but if it runs before assignment, the fallback would show the raw token. These settings are also Multilingual, so a blank in one language yields the English default. I accept that, as an English caption is more use than none. MasterFeatureConfiguration and ProductConfigurations each expose a property of this type, and both keep compiling because the public members and their types are the same.

A test should pin, for each of the three labels, that an empty string and a whitespace-only string read as the default, that null stays null, and that padded real text is returned untouched. It should also compare the fallback with the default declared in the attribute, and confirm that a blank summary remains blank. A data contract round trip starting from a payload with an empty button text would cover the deserialization path.

@@ -1,9 +1,10 @@
 /*
  * Holds the text settings for the policy-alert dialog as a data-contract class whose values are
- * plain auto-properties. The class attribute ties it to TCOAddInSettingsFeatureGroup and the
+ * string properties. The class attribute ties it to TCOAddInSettingsFeatureGroup and the
  * listed products. Each property's two configuration attributes give its setting identifier,
- * Multilingual type, key and default text, so any behavior lives in whatever code reads these
- * attributes.
+ * Multilingual type, key and default text for whatever code reads these attributes. The only
+ * behavior here is that blank text assigned to the dialog title, the alert column title or the
+ * return button is replaced by that setting's default text.
  */
 namespace Nordato.Domain.Types.Api.ProductFeatures
 {
@@ -17,30 +18,39 @@
     [DataContract(Namespace = "http://classification.example/ent/ws/1/d/data")]
     public class PoliciesValidationUiTCOFeature : FeatureSummary
     {
+        private const string DefaultAlertColumnTitle = "Alert(s)";
+        private const string DefaultReturnButtonText = "OK";
+        private const string DefaultDialogTitle = "$res:CompanyName$ Classification for Policy Alert";
+
+        private string dialogAlertColumnTitle;
+        private string dialogReturnButtonText;
+        private string dialogTitle;
+
         /// <summary>
-        /// Starts as null on a new instance. The default "Alert(s)" is attribute metadata only, and
-        /// nothing in this class applies it to the property.
+        /// Starts as null on a new instance, and null stays null. The default "Alert(s)" is applied
+        /// only when blank text is assigned, as it is for the return button and the dialog title
+        /// with their own defaults.
         /// </summary>
-        [ConfigurationFeatureSettingDefaults("Policies Validation Dialog Alert Column Title", "Text used for Policies Validation Dialog Alert Column Title", "Alert(s)")]
+        [ConfigurationFeatureSettingDefaults("Policies Validation Dialog Alert Column Title", "Text used for Policies Validation Dialog Alert Column Title", DefaultAlertColumnTitle)]
         [ConfigurationFeatureSetting("c18a48c5-a1b6-4f95-bd1e-052258a6e5e4", ConfigurationSettingType.Multilingual, "DialogAlertColumnTitle", 30)]
         [DataMember]
         public string DialogAlertColumnTitle
         {
-            get;
-            set;
+            get { return this.dialogAlertColumnTitle; }
+            set { this.dialogAlertColumnTitle = TextOrDefault(value, DefaultAlertColumnTitle); }
         }
 
         /// <summary>
         /// DataMember without a Name serializes the value under the property name, so renaming any
         /// of these properties changes the data contract in the namespace above.
         /// </summary>
-        [ConfigurationFeatureSettingDefaults("Policies Validation Dialog Return Button Text", "Text on Return to Document Button", "OK")]
+        [ConfigurationFeatureSettingDefaults("Policies Validation Dialog Return Button Text", "Text on Return to Document Button", DefaultReturnButtonText)]
         [ConfigurationFeatureSetting("4923cc9e-0a87-4a86-b81e-71bbf0b9aa30", ConfigurationSettingType.Multilingual, "DialogReturnButtonText", 40)]
         [DataMember]
         public string DialogReturnButtonText
         {
-            get;
-            set;
+            get { return this.dialogReturnButtonText; }
+            set { this.dialogReturnButtonText = TextOrDefault(value, DefaultReturnButtonText); }
         }
 
         [ConfigurationFeatureSettingDefaults("Policies Validation Dialog Summary Text", "Text used for Policies Validation Dialog Summary", "One or more alerts have been raised for this document. For more details, please select an item from the list below.")]
@@ -56,13 +66,22 @@
         /// The default keeps the $res:CompanyName$ token as literal text, and this class does no
         /// substitution on it.
         /// </summary>
-        [ConfigurationFeatureSettingDefaults("Policies Validation Dialog Title", "Title for Policy Validation Dialog", "$res:CompanyName$ Classification for Policy Alert")]
+        [ConfigurationFeatureSettingDefaults("Policies Validation Dialog Title", "Title for Policy Validation Dialog", DefaultDialogTitle)]
         [ConfigurationFeatureSetting("07586659-88a0-4fda-8488-2851d5485db4", ConfigurationSettingType.Multilingual, "DialogTitle", 10)]
         [DataMember]
         public string DialogTitle
         {
-            get;
-            set;
+            get { return this.dialogTitle; }
+            set { this.dialogTitle = TextOrDefault(value, DefaultDialogTitle); }
+        }
+
+        /// <summary>
+        /// Replaces empty or whitespace-only text with the default. Null means the setting was not
+        /// supplied and is passed through, and any other text is returned untrimmed.
+        /// </summary>
+        private static string TextOrDefault(string value, string defaultText)
+        {
+            return value != null && value.Trim().Length == 0 ? defaultText : value;
         }
     }
 }
